On the stakeout guide settings screen, changing the device language while the screen is open can make OK save the wrong guide type. With Distance chosen before the switch, confirming stores Direction and hands Direction back to the calling screen, although nobody picked it. The two choices in the spinner also stay in the old language.

The chosen guide type should survive a language change, and the spinner should offer its choices in the new language. Without a language change, preselection, saving, the returned result and the Direction fallback should stay as they are.

The activity attribute lists ConfigChanges.Locale, so Android does not recreate this activity when the language changes. The instance lives on with its fields, while this.Resources starts returning texts in the new language. Any text the activity took from resources earlier is then out of step with what the same lookup returns now, and this screen depends on the two being equal.

The dependency sits in the confirm handler. It starts from StakeoutGuideType.Direction, then compares SelectedGuideTypeItem with two freshly fetched resource strings. SelectedGuideTypeItem holds text copied from the spinner list, and InitFields puts that text there from the resources of that moment. The comparison is sound only while the language is the same at both times. When it differs, neither branch matches and the initial Direction goes through.

Take an example in which the texts are "Distance" and "Direction" at first, and "Abstand" and "Richtung" after the switch. The user has Distance selected, so the stored text is "Distance". On OK the handler compares "Distance" with "Richtung" and then with "Abstand"; both are false, and SetGuideType receives Direction. The same value is serialized under NavBackKey. If the user had Direction selected, the same failed comparisons happen to give the right answer, which makes the fault easy to miss.

The root cause is that a display text serves as the identity of the choice. The enum is the real identity, so I keep that instead: a nullable selectedGuideType replaces the stored string, and OK uses it directly with Direction when it is null. In the example the field holds Distance before and after the switch, and Distance is what gets saved and returned.

Changing only the fallback from Direction to Distance is no answer. It would swap which choice gets lost, and it would change what happens when nothing has been selected, which I want to leave alone. The nullable field keeps the two situations apart: null means no selection was ever accepted, and any other value is a choice that OK must respect.

Another candidate is to remove ConfigChanges.Locale from the attribute and let the platform rebuild the screen. The strings would then agree again, but setup would preselect from GetGuideType, which still returns the saved type, so a choice made but not yet confirmed would probably be lost. That is a different way of getting the wrong result, and it changes the activity's lifecycle for a small mapping fault.

Rebuilding the spinner list on a language change while still storing text is tempting, but not safe on its own. The setter stores a value only when SetSpinnerSelection returns true. After a rebuild the wanted position is the same as before, and the helper may well report false for a position it already holds; I would have to check that. In that case the old-language text would stay stored and OK would fall to Direction again. Holding the enum makes that return value harmless, because a refused move simply leaves the right type in place.

The list still needs renewing, since otherwise the user reads choices in the previous language. I do that in OnConfigurationChanged, after the base call, by running InitFields again and then selecting the text of the held type. InitFields already clears and fills through the adapter-aware helpers, so the refresh follows the same path as the first fill. A failure is logged in the same way as in the event handlers.

Position and type have to agree everywhere, and at present that agreement is only a comment saying that index 0 is Distance and index 1 is Direction. I turn it into guideTypeOrder, an array with those two values in that order. InitFields walks it to fill the list, and the SelectedGuideTypeItem setter uses the index of a text in the list to find the type. The order the user sees is unchanged, and GetGuideTypeText becomes the one place that links a type to its resource string.

SelectedGuideTypeItem is public, so I keep it as a string property with the same name. Its getter now gives the held type's text in the current language, or null when there is no selection. The setter still calls SetSpinnerSelection with GetConstIndex exactly as before and still ignores a refused move. One difference is that a text absent from the list no longer replaces the selection. InitConfig and the refresh pass texts fetched from the same resources that filled the list, so they do not meet that case unless the language moves in between.

InitConfig keeps its treatment of an unexpected value from the service. Today such a value matches neither branch and nothing is preselected. With the array, Array.IndexOf returns -1 for it, the condition fails, and the result is the same. The check matters because GetGuideTypeText returns the Distance text for anything other than Direction, so calling it unguarded would turn an unknown value into a visible choice.

OnConfigurationChanged also runs for the other changes named in the attribute, such as keyboard or screen size. There the texts are identical, so the rebuild produces the same two entries and selects the same type again. I considered comparing locales first, but that means remembering another value in order to avoid refilling a list of two items. Other labels that come from the layout are a separate matter, and I leave them alone.

StakeoutAlignmentActivity and StakeoutPointActivity both open this screen with a plain intent on its type. Nothing changes for them: the result is still a StakeoutGuideType serialized by JsonConvert under NavBackKey, and SetGuideType is still called before the result intent is built. The only difference they can notice is that the value is now the one the user chose after a language switch.

A test should select Distance, switch the language, confirm, and expect Distance both in the service and in the returned JSON; that case gives Direction today. The same run with Direction guards the opposite mapping. It is also worth checking that the spinner shows both texts in the new language with the chosen one still selected, that a different choice made after the switch is saved, and that confirming with no accepted selection still saves Direction.

@@ -2,8 +2,9 @@
  * Lets the user pick the stakeout guide type, Distance or Direction, from a spinner of localized
  * strings. The choice is saved to the stakeout service and also returned as the activity result.
  * Setup fills the spinner's item list through the adapter and preselects the type the service
- * currently holds. The spinner's text selection is mapped back to the enum by comparing it with
- * the same string resources. Confirming saves the type, returns it as JSON under NavBackKey to the
+ * currently holds. The selection is kept as the enum value and not as its text, because the texts
+ * are replaced when the language changes while the activity is open.
+ * Confirming saves the type, returns it as JSON under NavBackKey to the
  * activity type from the navigation parameter, and closes.
  */
 using System;
@@ -15,6 +16,7 @@
 using Base.Droid.Utils;
 using App.Droid.Utils;
 using Android.Content;
+using Android.Content.Res;
 using Android.Widget;
 using Services.Pcl.Utils;
 using Newtonsoft.Json;
@@ -23,6 +25,8 @@
 
 namespace App.Droid.Activities
 {
+    // ConfigChanges.Locale means that a language change does not recreate this activity;
+    // OnConfigurationChanged renews the spinner texts instead.
     [Activity(Label = "StakeoutSettingsActivity", Icon = "@drawable/ic_action_atom", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = (ConfigChanges.Locale | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.LayoutDirection))]
     public class StakeoutSettingsActivity : AtomBaseActivity
     {
@@ -40,6 +44,14 @@
         /// CollectionView helpers instead of directly.
         /// </summary>
         private List<string> guideTypeItems = new List<string>();
+        /// <summary>
+        /// The guide types in the order in which the spinner lists them.
+        /// </summary>
+        private static readonly StakeoutGuideType[] guideTypeOrder =
+        {
+            StakeoutGuideType.Distance,
+            StakeoutGuideType.Direction
+        };
         ActivityNavParam param = null;
 
         #endregion
@@ -98,27 +110,53 @@
 
         protected override void InitFields()
         {
-            // The order of items matters: index 0 is Distance and index 1 is Direction, and
-            // ItemSelected maps e.Position straight into this list.
+            // The items follow guideTypeOrder, so an index in this list is also an index there.
             GuideTypeItems.CollectionViewClear(guideTypeAdapter);
-            GuideTypeItems.CollectionViewAdd(guideTypeAdapter, this.Resources.GetString(Resource.String.StakeoutSettings_GuideType_Distance));
-            GuideTypeItems.CollectionViewAdd(guideTypeAdapter, this.Resources.GetString(Resource.String.StakeoutSettings_GuideType_Direction));
+            foreach (StakeoutGuideType type in guideTypeOrder)
+            {
+                GuideTypeItems.CollectionViewAdd(guideTypeAdapter, GetGuideTypeText(type));
+            }
         }
 
         protected override void InitConfig()
         {
-            // This local enum hides the spinner field of the same name; if the service returns
-            // neither known value, nothing is preselected.
-            StakeoutGuideType guideType = PlateauService.stakeoutService.GetGuideType();
-
-            if (guideType == StakeoutGuideType.Direction)
-            {
-                this.SelectedGuideTypeItem = this.Resources.GetString(Resource.String.StakeoutSettings_GuideType_Direction);
-            }
-            else if (guideType == StakeoutGuideType.Distance)
-            {
-                this.SelectedGuideTypeItem = this.Resources.GetString(Resource.String.StakeoutSettings_GuideType_Distance);
-            }
+            // If the service returns neither known value, nothing is preselected.
+            StakeoutGuideType type = PlateauService.stakeoutService.GetGuideType();
+
+            if (Array.IndexOf(guideTypeOrder, type) >= 0)
+            {
+                this.SelectedGuideTypeItem = GetGuideTypeText(type);
+            }
+        }
+
+        /// <summary>
+        /// Refills the spinner with the texts of the current language and selects the held type again.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            try
+            {
+                InitFields();
+                if (this.selectedGuideType.HasValue)
+                {
+                    this.SelectedGuideTypeItem = GetGuideTypeText(this.selectedGuideType.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Logger<StakeoutSettingsActivity>(this).Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a guide type in the current language.
+        /// </summary>
+        private string GetGuideTypeText(StakeoutGuideType type)
+        {
+            return this.Resources.GetString(type == StakeoutGuideType.Direction
+                ? Resource.String.StakeoutSettings_GuideType_Direction
+                : Resource.String.StakeoutSettings_GuideType_Distance);
         }
 
         protected override void InitViews()
@@ -153,18 +191,8 @@
         {
             try
             {
-                // Direction is the fallback, so a null selection or one matching neither resource
-                // string saves Direction.
-                StakeoutGuideType guideType = StakeoutGuideType.Direction;
-
-                if (SelectedGuideTypeItem == this.Resources.GetString(Resource.String.StakeoutSettings_GuideType_Direction))
-                {
-                    guideType = StakeoutGuideType.Direction;
-                }
-                else if (SelectedGuideTypeItem == this.Resources.GetString(Resource.String.StakeoutSettings_GuideType_Distance))
-                {
-                    guideType = StakeoutGuideType.Distance;
-                }
+                // Direction is the fallback when nothing has been selected.
+                StakeoutGuideType guideType = this.selectedGuideType ?? StakeoutGuideType.Direction;
 
                 // The type is saved to the service before the result intent is built, so the
                 // service holds the new type even though the caller also receives it.
@@ -196,21 +224,23 @@
             }
         }
 
-        private string selectedGuideTypeItem;
+        private StakeoutGuideType? selectedGuideType;
         public string SelectedGuideTypeItem
         {
             get
             {
-                return this.selectedGuideTypeItem;
+                // The text is looked up on each read, so it is always in the current language.
+                return this.selectedGuideType.HasValue ? GetGuideTypeText(this.selectedGuideType.Value) : null;
             }
             set
             {
-                // The string is mapped to an index and the spinner is moved there; the value is
-                // stored only when SetSpinnerSelection returns true, otherwise the previous
-                // selection stays.
-                if (this.guideType.SetSpinnerSelection(this.GuideTypeItems.GetConstIndex(value)))
+                // The string is mapped to an index and the spinner is moved there; the type at that
+                // index is stored only when SetSpinnerSelection returns true and the string is in
+                // the list, otherwise the previous selection stays.
+                int index = this.GuideTypeItems.IndexOf(value);
+                if (this.guideType.SetSpinnerSelection(this.GuideTypeItems.GetConstIndex(value)) && index >= 0)
                 {
-                    this.selectedGuideTypeItem = value;
+                    this.selectedGuideType = guideTypeOrder[index];
                 }
             }
         }
